An objective can only report its progress as a "count/target" string and its description only ever states the full target. A progress bar would have to do its own division, and then a target of zero or less, or a count pushed below zero by a negative amount, gives a broken fill. The UI should be able to show how far along a goal is as a value between 0 and 1 and how much is still needed. It should also be able to show the same localized goal text with the amount still to go in place of the target.

Today the class exposes its progress in only two forms. Count() and Target() return the raw numbers, and GetProgress() joins them as "count/target". The only text for the player is GetDescription(), which always substitutes the target for the % placeholder. A screen that wants a filling bar has to work out count divided by target itself. A screen that wants "3 more jumps" instead of "10 jumps" cannot get that at all without copying the whole localization switch.

Dividing outside the class is easy to get wrong. The comments already point out two cases. Completed() treats a target of zero or less as done even at a count of zero. The count is capped only from above, so a negative Add can take it below zero. A naive count / target with a target of 0 gives a NaN or an infinity as a float, or throws as an int. A negative count gives a negative fill. Both rules live here, so the fraction belongs here too, where it can agree with Completed() by construction.

I plan to add three readers. The first is Remaining(), which returns target minus count with a floor of zero. The second is Fraction(), a float between 0 and 1. The third is GetRemainingDescription(), the localized goal text with the remaining amount in place of the target. None of them touches count, so SetCount, Increment, Add, Reset and Completed keep their behaviour exactly. Callers that pass values today, and the object-initializer construction with type, target, singleGame and gemsReward, are unaffected.

Fraction() returns 1 when target is zero or less. That mirrors Completed(), which returns true in that case because count >= target holds even at zero. It also avoids the 0/0 division, which would give NaN. Mathf.Clamp01 would pass that NaN through rather than fix it, so the explicit guard is needed. Otherwise it returns Mathf.Clamp01((float)count / target). The cast matters, because integer division would give 0 for every count from zero up to just below a positive target. The clamp handles a negative count by reporting 0. It also keeps the top end at exactly 1, although the mutators already cap count at target. UnityEngine is already imported, so Mathf needs no new using.

Remaining() floors at zero. A caller asking "how much is left" should never see a negative number. With the existing cap, target - count can only go negative when target is below count, for example a negative target while count is still at its starting zero. With a count below zero it goes the other way: a target of 10 and a count of -3 give 13. I leave that as it is. It is the honest amount still needed given the stored count, and clamping it would hide the state rather than describe it.

The awkward part is the description. GetDescription() is one long switch with seven cases. Each case holds two near-identical returns that differ only in the key string. If I built the remaining text with a second copy of that switch, every new objective type would have to be added in two places, and the two could drift. So I split the work. A private DescriptionKey() maps the type to its base name ("Bounce", "Coin", "Gem", "Jump", "LongJump", "Score", "Time"), appends "Single" for single-game goals, and returns null for any type the switch does not list. A private FormatDescription(int amount) looks the key up through SmartLocalization.LanguageManager.Instance.GetTextValue and replaces % with the given amount. It returns string.Empty when the key is null.

GetDescription() then becomes FormatDescription(target). The keys it produces are the same strings as before, for example "Objective.LongJumpSingle" for a single-game long jump. The placeholder is still %, the amount is still target.ToString(), and an unlisted type still yields an empty string. The player sees identical text. The enum names are lower-camel, so I keep an explicit mapping rather than capitalising type.ToString(). The explicit mapping is also what preserves the "unlisted gives empty" rule, since a type added to the enum but not to the switch must not suddenly produce a lookup of an unknown key.

GetRemainingDescription() uses FormatDescription(Remaining()) while the goal is unfinished. Once Completed() is true, the remaining amount is 0, and text such as "Jump 0 times" reads as nonsense. In that case it returns GetDescription() so the player sees the goal they achieved. The same rule covers targets of zero or less, because those count as completed from the start.

Take an example with a bounce goal, target 10, not single-game, count 7. Today the UI can get GetDescription(), the "Objective.Bounce" text with 10 in place of %, and GetProgress(), "7/10", and nothing else. With the new readers, Remaining() is 3, Fraction() is 0.7f, and GetRemainingDescription() is the same "Objective.Bounce" text with 3 in place of %. GetDescription() and GetProgress() return what they did.

A second example: a score goal with singleGame true, target 0, count 0. Completed() is already true today. The only way to draw a bar now would be 0 divided by 0. After the change, Fraction() is 1f, Remaining() is 0, and GetRemainingDescription() falls back to the "Objective.ScoreSingle" text with 0, the same as GetDescription(). For a count pushed to -3 on a target of 10 by a negative Add, Fraction() reports 0f and Remaining() reports 13.

For documentation, the header comment lists what turns the goal into player-facing output, so it should mention the new readers. The comment on count says the value can drop below zero. That stays true, but I will note that Fraction() clamps what it reports, so a reader of that comment knows a bar fed from Fraction() is safe. The key-format comment moves from inside GetDescription() to DescriptionKey(), where the key is now built. GetDescription() keeps a short note that % becomes the target and that an unlisted type gives an empty string.

ObjectiveManager probably keeps calling Increment, Add, Reset, Completed and Count as it does now, and nothing there needs to change. UIObjective currently sets the reward text, the completed state and the description. Wiring a bar or the remaining text into it is a separate step for that class, and I leave it alone here.

A test should pin down several things. GetDescription() returns the same string as before for every listed type in both single-game and ongoing forms, and string.Empty for an unlisted value. Fraction() is 1 for targets of 0 and below, exactly 0.7f for 7 of 10, 0 for a negative count, and 1 at the target. Remaining() never goes below zero and equals target - count in between. GetRemainingDescription() matches GetDescription() once Completed() is true and substitutes the remaining amount otherwise.

@@ -2,7 +2,9 @@
  * Holds one goal: its kind, a target count, whether progress restarts each game, a gem reward, and
  * a private running count. Every mutator caps the count at target and returns Completed, so
  * callers learn of completion from the same call that made the progress. GetDescription and
- * GetProgress turn the goal into text for the player.
+ * GetProgress turn the goal into text for the player. Remaining, Fraction and
+ * GetRemainingDescription report how far the goal is from done, for progress bars and
+ * "still to go" text.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Private and not serialized, so it starts at zero and changes only through the methods below.
     /// It is capped only from above, so a negative amount can take it below zero.
+    /// Fraction clamps what it reports, so a bar fed from it never goes below empty.
     /// </summary>
     private int count;
 
@@ -84,6 +87,29 @@
         return false;
     }
 
+    /// <summary> how much is still needed to reach target, never below zero </summary>
+    public int Remaining()
+    {
+        // Example: with a target of 10 and a count of 7, this returns 3. At target it returns 0.
+        int remaining = target - count;
+        if (remaining < 0)
+        {
+            return 0;
+        }
+        return remaining;
+    }
+
+    /// <summary> progress between 0 and 1, for bars and fills </summary>
+    public float Fraction()
+    {
+        // Matches Completed: with a target of zero or less there is nothing to do, so this is 1.
+        if (target <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)count / target);
+    }
+
     public int Target()
     {
         return target;
@@ -96,54 +122,71 @@
 
     public string GetDescription()
     {
-        // The text key is "Objective." plus the type name, with "Single" appended for single-game
-        // goals, and % is replaced by target. An unlisted type gives an empty string.
+        // % is replaced by target. An unlisted type gives an empty string.
+        return FormatDescription(target);
+    }
+
+    /// <summary>
+    /// Same text as GetDescription, but % is replaced by what is still needed instead of target.
+    /// Once completed there is nothing left to count, so the full description is returned.
+    /// </summary>
+    public string GetRemainingDescription()
+    {
+        if (Completed())
+        {
+            return GetDescription();
+        }
+        return FormatDescription(Remaining());
+    }
+
+    private string FormatDescription(int amount)
+    {
+        string key = DescriptionKey();
+        if (key == null)
+        {
+            return string.Empty;
+        }
+        return SmartLocalization.LanguageManager.Instance.GetTextValue(key).Replace("%", amount.ToString());
+    }
+
+    /// <summary>
+    /// The text key is "Objective." plus the type name, with "Single" appended for single-game
+    /// goals. Returns null for an unlisted type.
+    /// </summary>
+    private string DescriptionKey()
+    {
+        string name;
         switch (type)
         {
             case ObjectiveType.bounce:
-                if (singleGame)
-                {
-                    return SmartLocalization.LanguageManager.Instance.GetTextValue("Objective.BounceSingle").Replace("%", target.ToString());
-                }
-                return SmartLocalization.LanguageManager.Instance.GetTextValue("Objective.Bounce").Replace("%", target.ToString());
+                name = "Bounce";
+                break;
             case ObjectiveType.coin:
-                if (singleGame)
-                {
-                    return SmartLocalization.LanguageManager.Instance.GetTextValue("Objective.CoinSingle").Replace("%", target.ToString());
-                }
-                return SmartLocalization.LanguageManager.Instance.GetTextValue("Objective.Coin").Replace("%", target.ToString());
+                name = "Coin";
+                break;
             case ObjectiveType.gem:
-                if (singleGame)
-                {
-                    return SmartLocalization.LanguageManager.Instance.GetTextValue("Objective.GemSingle").Replace("%", target.ToString());
-                }
-                return SmartLocalization.LanguageManager.Instance.GetTextValue("Objective.Gem").Replace("%", target.ToString());
+                name = "Gem";
+                break;
             case ObjectiveType.jump:
-                if (singleGame)
-                {
-                    return SmartLocalization.LanguageManager.Instance.GetTextValue("Objective.JumpSingle").Replace("%", target.ToString());
-                }
-                return SmartLocalization.LanguageManager.Instance.GetTextValue("Objective.Jump").Replace("%", target.ToString());
+                name = "Jump";
+                break;
             case ObjectiveType.longJump:
-                if (singleGame)
-                {
-                    return SmartLocalization.LanguageManager.Instance.GetTextValue("Objective.LongJumpSingle").Replace("%", target.ToString());
-                }
-                return SmartLocalization.LanguageManager.Instance.GetTextValue("Objective.LongJump").Replace("%", target.ToString());
+                name = "LongJump";
+                break;
             case ObjectiveType.score:
-                if (singleGame)
-                {
-                    return SmartLocalization.LanguageManager.Instance.GetTextValue("Objective.ScoreSingle").Replace("%", target.ToString());
-                }
-                return SmartLocalization.LanguageManager.Instance.GetTextValue("Objective.Score").Replace("%", target.ToString());
+                name = "Score";
+                break;
             case ObjectiveType.time:
-                if (singleGame)
-                {
-                    return SmartLocalization.LanguageManager.Instance.GetTextValue("Objective.TimeSingle").Replace("%", target.ToString());
-                }
-                return SmartLocalization.LanguageManager.Instance.GetTextValue("Objective.Time").Replace("%", target.ToString());
+                name = "Time";
+                break;
+            default:
+                return null;
         }
-        return string.Empty;
+        if (singleGame)
+        {
+            return "Objective." + name + "Single";
+        }
+        return "Objective." + name;
     }
 
     public string GetProgress()
